Walking visitors snap round at corners. The model takes the direction of the path in full on every frame, so a right-angle bend in the road spins it through ninety degrees between two frames, at undiminished speed. That looks mechanical, and most so when the camera is close.

Visitors should swing round a bend over a short moment, by the shorter way, and ease off their pace while they do. Setting off and stopping should still leave them facing along the path, as now. Trips with bends may take slightly longer. Panicking visitors should turn the same way.

The place to look is the part of Move that poses the model. Each frame it asks the path movement for a position and an angle, resets the model's localRotation to identity, tilts it by -30 degrees and then yaws it by 45 plus the angle. Nothing carries over from the frame before, so whatever jump the angle makes, the model makes too. The step length is just as indifferent: it is Time.deltaTime times RunSpeed, whatever the visitor is doing.

Take a bend where the angle goes from 0 to 90. On one frame the yaw is 45 and on the next it is 135, while the visitor keeps advancing 68 / 60, about 1.13 units, per frame at 60 fps. I am assuming that MovePosition reports the angle of the current segment without softening it. That is probably so, though the meaning of its true argument still has to be checked. Even if it did some blending, this code puts no limit of its own on the turn.

What is missing is memory of the yaw on display. I keep that in a field and move it towards the path's yaw by a limited number of degrees per second. With TurnSpeed at 360, a right-angle bend takes a quarter of a second, long enough to read as a turn and short enough that the visitor is not walking sideways for long. For the bend above at 60 fps, the first frame shows 51 instead of 135, the next 57, and the model is round after about fifteen frames.

Turning alone would leave the visitor sliding at full speed while facing the wrong way, which is why the pace belongs to the same change. I store how many degrees are still to go and scale RunSpeed from 1 down to 0.4 as that gap rises to 90. After the first turning frame the gap is 84, so the next step runs at 0.44 of 68, roughly 29.9 units per second or half a unit per frame. As the gap closes the speed climbs back, and on a straight the gap is zero and the step is exactly what it is now. Averaged over the turn the factor is about 0.7, so a right-angle bend costs around 0.075 seconds.

The gap used for a step is the one left by the previous frame, because the new angle is only known once MovePosition has run. So the very frame that enters a bend still moves at full speed. I accept that: slowing before the corner would mean looking ahead along the path, and I know of nothing in the path movement that offers it.

An obvious alternative is to Slerp localRotation towards the full target rotation. I prefer not to, because the pose is a fixed tilt followed by a yaw about the tilted axis, and I want the tilt to stay exact and only the yaw to vary. Keeping one yaw number and rebuilding the pose from identity as today gives that. It also avoids reading an angle back out of a quaternion that another state may have set differently.

Angles wrap, so plain subtraction is not good enough. If the angle goes from 270 to 0, the yaw goes from 315 to 45, and a naive move would swing back through 270 degrees. Mathf.MoveTowardsAngle and Mathf.DeltaAngle see 90 degrees there and go the short way. On a complete reversal the gap is 180, which Mathf.Lerp clamps to the same 0.4 factor, and the turn takes half a second.

Both ends of a walk need care. The state object is probably reused between walks, so a yaw or gap from the last trip could leak into the next one. EnterImpl therefore clears both just before it plays the walk animation, and the first step takes the path's yaw outright, as it does now. Clearing the gap matters as well as the yaw, since the speed is read before the first pose is set.

At the other end, a walk that stops shortly after a bend could leave the model half turned when the next state takes over. When the movement reports that it is finished, which it probably does straight after the step that reaches the end, the model takes the path's yaw at once. The same goes for the case where the grid cell has no building and Move returns false. So the facing handed on is the same as today's, at the price of a small snap when the road ends or vanishes mid-turn.

VisitorHelpPanic derives from this class, calls base.EnterImpl and uses Move in its own Update, so it gets the same turning and slowing without any change there. That is wanted. Move keeps its signature and its return values, and the new members are private, so nothing outside has to follow. The header comment and the remark about units per frame do need rewording, because the speed is no longer constant.

A test should pin down that the first step faces 45 plus the angle exactly, that a jump from 0 to 90 with a sixtieth of a second per frame gives 51 and then 57, and that a jump from 270 to 0 goes upwards through 321. It should also check that a straight path covers the same distance per frame as before, and that both ways of ending leave the model on the path's yaw. The feel of 360 degrees per second and the 0.4 factor is a matter of taste, so those sit in named constants and should be judged by eye in the running scene.

@@ -2,7 +2,8 @@
  * Walking state. On entry it warps when there is no current building and idles when already at the
  * target. Otherwise it builds a path between the two buildings. With no path, it warps if the
  * target touches a connected road and idles otherwise. Update advances along the path via Move and
- * enters idle when Move returns false.
+ * enters idle when Move returns false. The model turns towards the path at a limited rate, and the
+ * visitor slows down while such a turn is under way.
  */
 using UnityEngine;
 using President.Models;
@@ -15,8 +16,19 @@
 	public class VisitorWalk : VisitorState
 	{
 		private const float RunSpeed = 68f;
+		// Degrees per second the model can turn.
+		private const float TurnSpeed = 360f;
+		// Remaining turn, in degrees, from which the visitor walks at its slowest.
+		private const float SharpTurn = 90f;
+		// Share of RunSpeed that is left at the slowest.
+		private const float CornerSpeedRate = 0.4f;
 
 		private PathMovement m_movement;
+		// Yaw the model shows now; only meaningful while m_hasYaw is set.
+		private float m_yaw;
+		private bool m_hasYaw;
+		// Degrees the model still has to turn to face along the path.
+		private float m_yawGap;
 
 		protected override void EnterImpl ()
 		{
@@ -49,6 +61,10 @@
 				return;
 			}
 
+			// Forget the facing of the previous walk.
+			m_hasYaw = false;
+			m_yawGap = 0f;
+
 			manager.animator.Play("walk");
 
 			base.EnterImpl ();
@@ -72,18 +88,13 @@
 
 			Vector3 position;
 			float angle;
-			// At 60 fps this advances about 68 / 60 ≈ 1.13 units per frame.
-			m_movement.MovePosition(Time.deltaTime * RunSpeed, true, out position, out angle);
+			// On a straight at 60 fps this advances about 68 / 60 ≈ 1.13 units per frame.
+			m_movement.MovePosition(Time.deltaTime * GetSpeed(), true, out position, out angle);
 
 			transform.position = position;
-			var modelObj = manager.modelObject;
-			var tran = modelObj.transform;
-			// The rotation is rebuilt from identity each frame: a fixed -30° tilt, then a yaw of
-			// the path angle plus 45°.
-			tran.localRotation = Quaternion.identity;
-			tran.Rotate(-30f, 0f, 0f);
 			//最初に向いている方向が違うので補正
-			tran.Rotate(0f, 45f + angle, 0f);
+			float pathYaw = 45f + angle;
+			TurnTowards(pathYaw);
 
 			//今いるいるところをチェック
 			var grid = ((RoadWalkPath)m_movement.GetCurrentPath()).GetGrid();
@@ -91,11 +102,49 @@
 			// Walking ends if the current path cell has no building.
 			if (now == null)
 			{
+				// Do not leave the model half turned.
+				Face(pathYaw);
 				return false;
 			}
 
 			manager.currentBuildingModel = now;	
 			return true;
 		}
+
+		/// <summary>
+		/// Walking speed, reduced by how far the model still has to turn.
+		/// </summary>
+		private float GetSpeed ()
+		{
+			return RunSpeed * Mathf.Lerp(1f, CornerSpeedRate, m_yawGap / SharpTurn);
+		}
+
+		/// <summary>
+		/// Turns the model towards the yaw, by the shorter way and within TurnSpeed.
+		/// The first and the last step of a walk take the yaw at once.
+		/// </summary>
+		private void TurnTowards (float yaw)
+		{
+			float next = yaw;
+			if (m_hasYaw && !m_movement.isFinished)
+			{
+				next = Mathf.MoveTowardsAngle(m_yaw, yaw, TurnSpeed * Time.deltaTime);
+			}
+
+			Face(next);
+			m_yawGap = Mathf.Abs(Mathf.DeltaAngle(next, yaw));
+		}
+
+		private void Face (float yaw)
+		{
+			m_yaw = yaw;
+			m_hasYaw = true;
+
+			var tran = manager.modelObject.transform;
+			// The rotation is rebuilt from identity: a fixed -30° tilt, then the yaw.
+			tran.localRotation = Quaternion.identity;
+			tran.Rotate(-30f, 0f, 0f);
+			tran.Rotate(0f, yaw, 0f);
+		}
 	}
 }
